A pet whose level is below every level in the pet growth table gets the maxima of whichever entry stands first in the file. That is only sensible if the file happens to start with its lowest level. If the table begins with level 10 and its lowest level is 2, a level 1 pet is given the level 10 maxima for food, drink, cleanliness and emotion. Such a pet should get the maxima of the lowest level, whatever the order of the file. Every other lookup, including repeated levels and an empty table, must answer as it does today.

GetDataByLv looks for the entry with the highest level that is not above lv. The search itself does not care about the order of growList: it visits every entry and takes one only if its m_nLv is at most lv and strictly greater than that of the entry found so far. The trouble starts when nothing qualifies. Then found is still null and the method falls back to growList[0], which is simply the entry that was parsed first.

That fallback carries an assumption nothing enforces. The setter appends each entry with growList.Add(data), and the comment on the list says it is in the order of the file. So "the first entry for a lower level" means the lowest level only when whoever maintains the table keeps its lowest level first. One half of the method tolerates any order and the other half silently depends on it.

Take a table written as level 10 with eat_max 200, level 2 with 120, and level 5 with 150. Asking for level 1 today matches nothing, so the answer is growList[0], the level 10 entry, and the pet gets a food maximum of 200. Asking for level 7 works: level 10 is rejected, level 2 is taken, then level 5 replaces it, giving 150. So a weaker pet ends up with a higher ceiling than a stronger one, and nothing signals that the table is being misread.

I want the list itself to guarantee the order, so that its first element really is the lowest level. Each parsed entry is therefore placed by its level as it arrives, behind all entries of the same or a lower level. The same table is then held as 2, 5, 10. Level 1 starts with the level 2 entry, the loop stops at once because 5 is above 1, and the answer is 120. Level 7 starts with level 2, moves on to level 5 and stops at 10, giving 150 as before.

The smaller alternative is to leave the list alone and track the lowest entry inside GetDataByLv as a second candidate. That would work, but it keeps two running answers in one loop and leaves an unordered list for the next reader to trip over. The bag logic and the pet data both ask for maxima by level, so I prefer to settle the order once at loading and keep the lookup plain. Calling List.Sort after loading is tempting too, but it is not a stable sort, and that matters for repeated levels.

If two entries share a level, the strict comparison makes the earlier one in the file win today. I keep that in both halves. With two level 5 entries of 150 and 160, the second is inserted behind the first, because 5 is not greater than 5, and the lookup does not move from the first to the second for the same reason. The answer for level 5 stays 150. This holds for the lowest level too, since the lookup begins at the first of the equal entries.

An empty list still has to yield a new PetGrowData with its default maxima, so that case now comes first, before anything reads growList[0]. With a single entry the loop body never runs and that entry is returned for any level, which is also today's result. The comments on the list, on the xml property and on the lookup all describe file order or a "first entry", so they have to change along with the behaviour.

A test should load a table out of order and check a level below the lowest, one between two entries and one above the highest. It should also pin a repeated level to its earlier entry and the empty table to the defaults. Whether the shipped table is already ascending still has to be checked; if it is, no pet's maxima change, and the gain is that reordering entries of different levels in the file can no longer alter them.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// The entries by level, in the order of the file.
+        /// The entries in ascending order of level, whatever the order of the file; entries of the
+        /// same level keep the order of the file.
         /// </summary>
         private static List<PetGrowData> growList = new List<PetGrowData>();
 
         /// <summary>
-        /// The text of xml/cfg_petgrow; its entries are kept as parsed.
+        /// The text of xml/cfg_petgrow; its entries are kept sorted by level.
         /// </summary>
         public static string xml
         {
@@ -49,30 +50,45 @@
                     data.m_nDrinkMax = XMLFactory.IntAttr(node, "drink_max");
                     data.m_nCleanMax = XMLFactory.IntAttr(node, "clean_max");
                     data.m_nEmotionMax = XMLFactory.IntAttr(node, "emotion_max");
-                    growList.Add(data);
+                    InsertByLv(data);
                 }
             }
         }
 
         /// <summary>
-        /// The entry of the highest level not above lv (the first entry for a lower level); the
-        /// default maxima of 100 when the file has no entry.
+        /// The entry of the highest level not above lv (the entry of the lowest level when lv is
+        /// below them all); the default maxima of 100 when the file has no entry. Of several
+        /// entries of one level the first in the file counts.
         /// </summary>
         public PetGrowData GetDataByLv(int lv)
         {
-            PetGrowData found = null;
-            for (int n = 0; n < growList.Count; n++)
+            if (growList.Count == 0)
             {
-                if (growList[n].m_nLv <= lv && (found == null || growList[n].m_nLv > found.m_nLv))
+                return new PetGrowData();
+            }
+            PetGrowData found = growList[0];
+            for (int n = 1; n < growList.Count && growList[n].m_nLv <= lv; n++)
+            {
+                if (growList[n].m_nLv > found.m_nLv)
                 {
                     found = growList[n];
                 }
             }
-            if (found == null)
+            return found;
+        }
+
+        /// <summary>
+        /// Puts an entry behind those of the same and of lower levels, so that growList stays in
+        /// ascending order of level.
+        /// </summary>
+        private static void InsertByLv(PetGrowData data)
+        {
+            int at = growList.Count;
+            while (at > 0 && growList[at - 1].m_nLv > data.m_nLv)
             {
-                found = growList.Count > 0 ? growList[0] : new PetGrowData();
+                at--;
             }
-            return found;
+            growList.Insert(at, data);
         }
     }
 }
